When a second amount is held back through setRealBalanceSilent before the first has been shown, Balance melts both into one delta and logs a warning. The display can then no longer present the wins separately unless every caller remembers the sizes itself. Balance should keep held-back amounts apart and let callers see how many wait and how large the next is, then show them oldest first or all together, each showing announced through changed and the last landing exactly on the real balance. Existing partial and silent decreases and the reset must count against them. Overlapping held amounts should no longer trigger the warning; an unexplained leftover delta still should.

The balance holds three numbers: the real balance, the delta kept out of view and the displayed figure. setRealBalanceSilent replaces the real balance and adds its second argument to _delta, and that sum is the only memory of what is being held back. With one amount in flight this is enough, because the delta is the amount. With two in flight the sum says how much is hidden, but not that it consists of two separate things.

The present code half admits this. Before adding, it calls assertCurrentDeltaIsZero with the message about setting a new delta without first decreasing the existing one, and then goes on regardless. So overlapping is tolerated in the arithmetic and complained about in the log, while the information needed to handle it properly is thrown away two statements later.

Take a display of 100 and two calls, setRealBalanceSilent(150, 50) and then setRealBalanceSilent(180, 30). Today that leaves display 100, real 180 and delta 80, with one warning from the second call. To show the first win alone, the caller has to know that 50 is the right argument for decreaseDelta. If it asks for the delta, it gets 80 and shows both at once.

I keep the parts beside the sum: a list of held amounts, oldest first, with _delta staying the authority for the arithmetic. The same two calls then still give display 100, real 180 and delta 80, and the list holds 50 and 30. Showing the next one emits (100, 150) and leaves delta 30; showing the one after emits (150, 180) and leaves delta 0. Showing everything together from the start emits a single (100, 180).

One alternative is to derive _delta from the list and drop the field. I decide against it because _delta is a public field with a default, and because it can legitimately disagree with the list: the checks only log, so a caller may decrease by more than is held and drive the delta below zero. A list of positive amounts cannot express that, and a derived sum would change results that callers get today. Another alternative is to leave the sizes to each caller, which is the present state and spreads the same bookkeeping over every place that presents a win.

The consequence of two records is that every method touching _delta must touch the list too. There are four: setRealBalanceSilent adds, decreaseRealBalanceAndDeltaSilent and decreaseDelta subtract, and resetDeltaSilent zeroes. Missing one would leave an amount waiting after it has already been shown, so the list changes right next to the delta in all four.

A partial decrease needs a rule for which amount it consumes. Oldest first matches the order of showing, so I use it for both decreasing methods. With 50 and 30 waiting, decreaseDelta(60) emits (100, 160) exactly as now and leaves delta 20; the 50 is used up and the 30 shrinks to 20. Showing the next amount then emits (160, 180). An existing count-up that works in small steps can therefore be mixed with the new way of showing without anything appearing twice.

Doubles make exact exhaustion unreliable. Holding 1.0 and calling decreaseDelta(0.1) ten times leaves a tiny positive remainder, not zero. Without care, that remainder would stay in the list as an amount of its own and the caller would present a win of practically nothing. I treat anything up to 0.000001 as used up. The tolerance applies only to the list; _delta keeps its exact present value after such a sequence, so nothing that reads it sees a different number.

The last amount gets a special rule for the same reason. Instead of the listed figure, it shows whatever _delta still contains. Subtracting _delta from itself gives zero, so the display equals the real balance with no residue. The query for the next size follows the same rule, so a caller that sizes an animation from it sees the figure that is then shown.

For the previous value in the event I use the displayed balance, not the recomputed real minus delta that decreaseDelta uses. The two differ after a silent change without a delta. From a display of 100, setRealBalanceSilent(150, null) followed by setRealBalanceSilent(200, 50) leaves the display at 100 while real minus delta is 150. Showing the held 50 should announce (100, 200), since 100 is what is on screen. I leave decreaseDelta's own figures alone, because its comment documents the recomputation as deliberate.

Negative arguments are flagged by the sign check but still applied, so the list must follow them. A negative amount passed to the silent setter lowers the delta, so it is taken off the waiting amounts; a negative decrease raises the delta, so it joins the end of the queue as a new amount. A zero or missing delta adds nothing, so a plain silent replacement of the real balance does not create an empty win. With nothing waiting, both ways of showing return 0 and emit nothing.

The warning needs a narrower condition. Overlapping is now a supported use, and a log line on each occurrence would be noise. But a delta that no waiting amount explains, for instance minus 10 after decreasing 50 by 60, still points to a mistake. So the check runs only when the list is empty, with its message unchanged. This is a visible change for anyone reading the log, and the only one that existing calls produce.

Purchase and buy-in tests build this class with its parameterless constructor, and the buy-in tests call setRealBalance; neither path needs to change, because the list starts empty and the constructor takes nothing new. Some callers probably hold the balance through an interface, and whether the new members belong there still has to be checked once a presenter needs them. The documentation of changed lists its emitters by name, so the two new ones have to join it, and the comment on the silent setter has to say that they also end the stale display.

Tests should pin the two-win example event by event, the single combined event, and the mix with decreaseDelta(60). They should also cover ten steps of 0.1 leaving no waiting amount, a reset after which the count is 0, a silent decrease shrinking the oldest amount, and a final showing after which the delta compares equal to 0.0 without tolerance. A case with nothing waiting should confirm that no event fires.

@@ -3,7 +3,9 @@
  * balance, which the recalculating methods set to real minus delta. Methods that change what is
  * shown emit changed. The Silent setters update real balance and delta without touching the
  * display or emitting, so a later decreaseDelta or updateBalance can reveal the difference in
- * steps. The assert helpers only log, so a broken rule does not stop the change.
+ * steps. Each amount held back this way is also remembered on its own, oldest first, so the
+ * reveal methods can show them one at a time or all together. The assert helpers only log, so a
+ * broken rule does not stop the change.
  */
 using System;
 
@@ -15,8 +17,8 @@
 
 		/// <summary>
 		/// Emitted with the previous and then the new displayed balance by setRealBalance,
-		/// increaseBalance, decreaseBalance, decreaseDelta and updateBalance; the Silent methods
-		/// never emit it.
+		/// increaseBalance, decreaseBalance, decreaseDelta, updateBalance, revealNextHeldAmount and
+		/// revealAllHeldAmounts; the Silent methods never emit it.
 		/// </summary>
 		public momo.signals.SignalBase2<double, double> changed = momo.signals._Signal2.Signal2_Impl_._new<double, double>();
 
@@ -24,6 +26,19 @@
 		public double _displayBalance = 0.0; //display balance, for the amount of delta
 		public double _realBalance = 0.0; //backend side balance
 		public double _delta = 0.0; //front-side delta
+
+		/// <summary>
+		/// What is left of a held amount counts as used up at or below this, so that rounding in
+		/// repeated small decreases leaves no amount of practically nothing behind.
+		/// </summary>
+		const double HeldAmountTolerance = 0.000001;
+
+		/// <summary>
+		/// The separate amounts behind _delta, oldest first. _delta stays the figure used in the
+		/// balance arithmetic; this list only remembers how it is divided.
+		/// </summary>
+		readonly global::System.Collections.Generic.List<double> _heldAmounts = new global::System.Collections.Generic.List<double>();
+
 		/// <summary>
 		/// The slot win figures are only stored and read back; no other method uses them in the
 		/// balance arithmetic.
@@ -104,15 +119,18 @@
 
 			_log.debug_2(default(haxe.lang.Null<int>), momo.utils.FormatUtil.format("SetRealBalanceSilent(double realBalance = {0}, double delta = {1}). {2}", new global::Array<object>(new object[]{realBalance, deltaValue, printState()})), null, posInfos("setRealBalanceSilent", 77.0));
 			assertDeltaMoreThanZero(deltaValue);
-			// This check only warns: an existing delta is kept and the new one is added on top of
-			// it.
-			assertCurrentDeltaIsZero("Setting new delta without first decreasing existing one!");
+			// Held amounts may overlap, as each is remembered on its own. A delta that no held
+			// amount accounts for is a leftover: this check only warns, and the new delta is
+			// added on top of it.
+			if (_heldAmounts.Count == 0)
+				assertCurrentDeltaIsZero("Setting new delta without first decreasing existing one!");
 
 			// The display stays stale and nothing is emitted. With display 100,
 			// setRealBalanceSilent(150, 50) leaves display 100, real 150 and delta 50 until
-			// decreaseDelta or updateBalance runs.
+			// decreaseDelta, updateBalance or a reveal method runs.
 			_realBalance = realBalance;
 			_delta += deltaValue;
+			holdAmount(deltaValue);
 		}
 
 		public virtual void decreaseRealBalanceAndDeltaSilent(double delta)
@@ -124,6 +142,7 @@
 			// Both drop by the same amount, so real minus delta, and the display, are unchanged.
 			_realBalance -= delta;
 			_delta -= delta;
+			releaseHeldAmount(delta);
 		}
 
 		public virtual void decreaseDelta(double delta)
@@ -137,6 +156,7 @@
 			var prevDisplayBalance = _realBalance - _delta;
 
 			_delta -= delta;
+			releaseHeldAmount(delta);
 			_displayBalance = _realBalance - _delta;
 			changed.emit(prevDisplayBalance, _displayBalance);
 		}
@@ -156,9 +176,97 @@
 		public virtual void resetDeltaSilent()
 		{
 			_log.debug_2(default(haxe.lang.Null<int>), momo.utils.FormatUtil.formatSingle("ResetDeltaSilent(). {0}", printState()), null, posInfos("resetDeltaSilent", 121.0));
-			// The display jumps to the real balance with no signal emitted.
+			// The display jumps to the real balance with no signal emitted, and nothing is left
+			// waiting to be revealed.
 			_delta = 0.0;
-			_displayBalance = _realBalance - _delta;
+			_heldAmounts.Clear();
+			_displayBalance = _realBalance - _delta;
+		}
+
+		/// <summary>
+		/// Shows the oldest held amount and returns it. Returns zero, without emitting, when no
+		/// amount is waiting.
+		/// </summary>
+		public virtual double revealNextHeldAmount()
+		{
+			if (_heldAmounts.Count == 0)
+				return 0.0;
+
+			_log.debug_2(default(haxe.lang.Null<int>), momo.utils.FormatUtil.formatSingle("RevealNextHeldAmount(). {0}", printState()), null, posInfos("revealNextHeldAmount", 166.0));
+
+			// With display 100, real 180 and held amounts 50 and 30, the first call emits
+			// (100, 150) and the second (150, 180).
+			double amount = get_nextHeldAmount();
+			_heldAmounts.RemoveAt(0);
+			showHeldAmount(amount);
+			return amount;
+		}
+
+		/// <summary>
+		/// Shows everything still held back with a single changed signal and returns the total.
+		/// Returns zero, without emitting, when no amount is waiting.
+		/// </summary>
+		public virtual double revealAllHeldAmounts()
+		{
+			if (_heldAmounts.Count == 0)
+				return 0.0;
+
+			_log.debug_2(default(haxe.lang.Null<int>), momo.utils.FormatUtil.formatSingle("RevealAllHeldAmounts(). {0}", printState()), null, posInfos("revealAllHeldAmounts", 179.0));
+
+			double amount = _delta;
+			_heldAmounts.Clear();
+			showHeldAmount(amount);
+			return amount;
+		}
+
+		void showHeldAmount(double amount)
+		{
+			// The displayed value is the one listeners saw last; after a silent change without a
+			// delta it differs from real minus delta.
+			var prevDisplayBalance = _displayBalance;
+
+			_delta -= amount;
+			_displayBalance = _realBalance - _delta;
+			changed.emit(prevDisplayBalance, _displayBalance);
+		}
+
+		/// <summary>
+		/// Puts an amount behind those already waiting. A negative amount lowers _delta, so it is
+		/// taken off the waiting ones instead.
+		/// </summary>
+		void holdAmount(double amount)
+		{
+			if (amount < 0.0)
+				releaseHeldAmount(-amount);
+			else if (amount > HeldAmountTolerance)
+				_heldAmounts.Add(amount);
+		}
+
+		/// <summary>
+		/// Takes an amount off the waiting ones, oldest first; for example, 60 taken off 50 and 30
+		/// leaves a single 20. A negative amount raises _delta, so it is held instead.
+		/// </summary>
+		void releaseHeldAmount(double amount)
+		{
+			if (amount < 0.0)
+			{
+				holdAmount(-amount);
+				return;
+			}
+
+			while (amount > 0.0 && _heldAmounts.Count > 0)
+			{
+				double left = _heldAmounts[0] - amount;
+				if (left > HeldAmountTolerance)
+				{
+					_heldAmounts[0] = left;
+					return;
+				}
+
+				// This one is used up; whatever it did not cover goes to the next.
+				_heldAmounts.RemoveAt(0);
+				amount = -left;
+			}
 		}
 
 		public virtual void setBalanceInMachinesCheat(double balance)
@@ -230,6 +338,23 @@
 			return _realBalance;
 		}
 
+		public virtual int get_heldAmountCount()
+		{
+			return _heldAmounts.Count;
+		}
+
+		/// <summary>
+		/// The amount revealNextHeldAmount would show, or zero when none is waiting.
+		/// </summary>
+		public virtual double get_nextHeldAmount()
+		{
+			if (_heldAmounts.Count == 0)
+				return 0.0;
+
+			// The last one takes all of _delta, so the display ends exactly on the real balance.
+			return _heldAmounts.Count == 1 ? _delta : _heldAmounts[0];
+		}
+
 		public virtual double get_delta()
 		{
 			return _delta;
